A wholesaler keeps buying a product for as long as any request for it exists. Pausing the request in the building panel changes nothing, and neither does the requested amount: deliveries are still accepted, and the owner still pays for them, after the stock has reached it. A request with amount 0 buys without limit. Deliveries should be accepted only while an active request still wants more than is stored. Unlimited requests should keep buying, and paused requests should no longer count in GetRequestedAmount. Paused requests must still block a second request for the same product.

The admission rule for deliveries lives in CanAccept. It turns the building's owner away, then walks the request list and returns true at the first request whose product matches. The comment above the loop says as much: any matching request is enough, whatever its active flag or amount. So two of the three fields on BuyRequest have no influence on whether goods come in, even though both of them look like controls.

That matters because the player can operate those controls. The request view model flips request.active when the player toggles a request, and the amount is shown next to the stored quantity. Every put into storage makes the owner pay the deliverer, as the header comment says. Ignoring the pause switch or the amount is therefore not a display problem: it spends the owner's money on goods the owner has asked to stop buying.

A new request makes it worse. The view model creates one through MakeRequest with amount 0, and MakeRequest marks it active straight away. Under the present loop that request admits deliveries at once, before the player has chosen any quantity, and it goes on admitting them if the player never does.

The first thing to settle is what the amount means. It could be a quota that is used up as goods arrive, or a stock level to buy up to. The panel puts the amount beside GetStoredAmount, and nothing on BuyRequest records how much has been delivered so far, so a quota would need a new saved counter. I read it as a stock level. That needs no new saved state, and buying resumes on its own once stock is drawn down below the level.

The comparison should use GetStoredAmount, not a fresh count of the building's own storage. Stored amounts can include a linked warehouse's stock, and this is the figure the player sees against the request. If the panel says 100 of 100 while the building goes on buying because it only counts its own shelves, the player has no way to understand why. One rule for both keeps them in agreement.

Take an active request for 100 units with 100 stored. Today the product matches, so CanAccept returns true for any actor other than the owner. With the new rule the wanted total is 100, and 100 is not below 100, so the delivery is refused; at 99 stored it is accepted. Now take a paused request for 50 with nothing stored. Today that is true as well. Afterwards there is no active request, the wanted total is 0, and the answer is false.

Unlimited requests deserve their own branch. The infinite property treats int.MaxValue as unlimited, and a plain comparison would give the right answer in practice because stock does not get near that number. I still prefer to ask for infinite explicitly: it states the intent, and it avoids counting storage at all when the result cannot depend on it. A paused unlimited request gets no such treatment, because the check only looks at active ones.

Several requests for one product are possible in the data, since MakeRequest simply appends to the list. Their active amounts add up, which is what GetRequestedAmount already does with all of them. The sum stays in long for the reason the existing comment gives, and I compare in long as well instead of going through the float that GetRequestedAmount returns, because a float cannot hold every large whole number exactly and the boundary should be exact.

GetRequestedAmount itself currently adds up paused requests too. With 30 units active and 20 paused it reports 50, while the building would now buy only up to 30. Leaving it like that would give the class two conflicting ideas of demand, so I let both work from the same total and the method returns 30 in that case. This is a change any caller can notice, but only where a paused request exists; with everything active the figure is the same as before.

HasRequestForProduct must not follow suit. Product selection uses it to recognise products that already have a request, and if paused ones stopped counting, the player could pause a request and then add a second one for the same product. I leave its result alone and add a short comment explaining why it looks at the whole list, because next to a neighbour that filters on active the difference could otherwise be taken for an oversight.

One limit remains. CanAccept receives an actor and a product but no quantity, so a load admitted at 99 of 100 can carry the stock past 100, and several loads admitted before any of them arrives can do the same. The owner pays for all of it. Closing that gap would need the size of the delivery in the interface, which reaches well beyond this class, so I note it in a comment. It also still has to be checked how the logistics code reacts when the answer turns false while a vehicle is under way; probably the goods go back or to another buyer.

Existing saves need some thought. The fields on BuyRequest and the saved list keep their shape, so old data should load as before. What differs is behaviour: a request that was paused or left at 0 while still bringing in goods will stop doing so. That is the point of the fix, but players who came to rely on it will see it. CanAccept also now calls GetStoredAmount, which it did not do before. The panel already calls that method for its requests, so every wholesaler building probably has what it needs.

A test should pin down the boundary at one unit below the amount and exactly at it, a paused request with empty storage, an amount of 0, and an unlimited request with plenty in stock. It should also cover an active and a paused request for the same product, checking both the admission and GetRequestedAmount, and confirm that HasRequestForProduct stays true for a product whose only request is paused. The owner's own deliveries should be refused in every one of these cases, since that check still comes first.

@@ -1,7 +1,9 @@
 /*
  * Lets a building buy products from other actors at a marked-up market price. Buy requests name
- * the products it wants. CanAccept admits deliveries only of requested products and never from the
- * building's owner, and every put into storage triggers a payment from the owner to the deliverer.
+ * the products it wants and the stock level to buy up to. CanAccept admits deliveries only while
+ * the active requests for a product ask for more than is stored, and never from the building's
+ * owner. Paused requests buy nothing, and unlimited ones never fill up. Every put into storage
+ * triggers a payment from the owner to the deliverer.
  * The price per unit is the global market's final price times saleMarkup, so a final price of 10
  * with the default 1.25 markup costs 12.5 per unit. Stored amounts can include a linked
  * warehouse's stock.
@@ -13,8 +15,11 @@
 namespace ProjectAutomata {
 	[System.Serializable]
 	public class BuyRequest {
+		// A request that is not active is paused: it stays in the list but buys nothing.
 		public bool active;
 		public ProductDefinition product;
+		// The stock level to buy up to, not a quota that is used up by deliveries. An amount of 0
+		// buys nothing.
 		public int amount;
 
 		public bool infinite {
@@ -26,6 +31,7 @@
 	public class Wholesaler : BuildingBehaviour, ILogisticsAcceptControl, IBuildingPanelModuleValidator {
 		[GameDataObjectProperty(typeof(BuildingPanelModule))]
 		public BuildingPanelModule destinationModule;
+		// Holds active and paused requests alike. Several requests for one product add up.
 		[SavegameSerialized]
 		public List<BuyRequest> requests;
 		[GameDataObjectProperty(typeof(MoneyBillCategory))]
@@ -64,13 +70,24 @@
 			return ManagerBehaviour<GlobalMarket>.instance.GetFinalPrice(productDefinition) * GetMarkup();
 		}
 
+		private IEnumerable<BuyRequest> GetActiveRequests(ProductDefinition productDefinition) {
+			return requests.Where(r => r.active && r.product == productDefinition);
+		}
+
+		private long GetActiveAmount(ProductDefinition productDefinition) {
+			// Amounts are summed as long so that several large or unlimited requests cannot
+			// overflow int.
+			return GetActiveRequests(productDefinition).Sum(r => (long)r.amount);
+		}
+
 		public float GetRequestedAmount(ProductDefinition productDefinition) {
-			// Amounts are summed as long so that several large or unlimited requests cannot
-			// overflow int before the result is converted to float.
-			return requests.Where(r => r.product == productDefinition).Sum(r => (long)r.amount);
+			// Paused requests are left out, so the result matches what the building really buys.
+			return GetActiveAmount(productDefinition);
 		}
 
 		public bool HasRequestForProduct(ProductDefinition productDefinition) {
+			// Paused requests count here as well: the product already has its place in the list and
+			// must not be offered for a second request.
 			return requests.Any(r => r.product == productDefinition);
 		}
 
@@ -80,6 +97,23 @@
 				amount += warehouseClient.warehouse.storage.Count(product, false, false);
 			}
 			return amount;
+		}
+
+		private bool IsStillWanted(ProductDefinition product) {
+			// An active unlimited request never fills up, so the stock does not matter.
+			if (GetActiveRequests(product).Any(r => r.infinite)) {
+				return true;
+			}
+
+			long wantedAmount = GetActiveAmount(product);
+			if (wantedAmount <= 0) {
+				// No request, only paused ones, or no amount chosen yet: no need to count stock.
+				return false;
+			}
+
+			// GetStoredAmount is also the figure shown next to the request in the building panel,
+			// so buying stops exactly when the panel shows the request as filled.
+			return GetStoredAmount(product) < wantedAmount;
 		}
 
 		public int GetReservedInStorage(ProductDefinition product) {
@@ -95,6 +129,8 @@
 		}
 
 		public BuyRequest MakeRequest(ProductDefinition product, int amount) {
+			// The request is active at once, but with an amount of 0 it buys nothing until the
+			// amount is raised.
 			BuyRequest request = new BuyRequest() {
 				active = true,
 				amount = amount,
@@ -110,13 +146,9 @@
 			if (actor == building.GetOwner()) {
 				return false;
 			}
-			// Any matching request is enough, whatever its active flag or amount.
-			foreach (BuyRequest request in requests) {
-				if (request.product == product) {
-					return true;
-				}
-			}
-			return false;
+			// The size of the delivery is not known here, so the last accepted load can still carry
+			// the stock past the requested amount.
+			return IsStillWanted(product);
 		}
 
 		#endregion
